A switch command only counts as pending once the server has answered it. Until then a second tap on the same control sends the command again, and the page can be left although a command is under way. If the Digital push confirming the switch arrives before the reply, it is forgotten and the control stays locked for the full 25 seconds. A command should be pending from the moment it is sent until it is confirmed, rejected, fails or times out. It should show as switching from the tap, and an unanswered request should also let go after 25 seconds.

RequestOpenClose does its bookkeeping too late. It checks point.Switching1, awaits SetPointValueAsync, and only when result.Status is 0 does it raise m_switchCount, set Switching1 and store a token source in m_tokenSources. Between the tap and the reply, nothing on the page records that a command exists. That window lasts as long as the network takes, which on a phone connection can easily be long enough for a second tap or a push.

The first consequence is duplicate commands. The guard reads Switching1, but that flag is still false while the first request is in flight, so a second tap passes and awaits its own SetPointValueAsync. Both replies then raise m_switchCount. The second TryAdd fails silently because the key is already taken, and its source keeps running with nobody able to reach it through the dictionary.

With numbers: taps at 0 and 200 ms, replies at 500 and 700 ms, a Digital push at 1000 ms. Today the count reaches 2 and the push cancels only the stored source, so the count falls to 1. The orphaned source runs out at 25700 ms, and until then the non-zero count blocks both back paths, even though the device has long since confirmed. With the new order the second tap gets "设备正在操作", one request goes out, and the count returns to 0 right after the push.

The second consequence is a lost confirmation. The push and the HTTP reply are separate messages, so nothing orders them. Say the point holds "0", the user switches it on, the push with 1 arrives at 300 ms and the reply at 500 ms. Today the push stores "1", clears Switching1 and finds no source to cancel. The reply then sets Switching1 to true and starts a 25000 ms wait for a confirmation that has already passed, so the control stays locked until about 25500 ms.

Both come from the same cause, so I want one remedy: claim the point before the request goes out. TryAdd on m_tokenSources is the natural claim, since it is keyed by point Id and succeeds for one caller only. When it fails, the user sees the same toast as now. When it succeeds, the count goes up, the release callback is registered and Switching1 becomes true, all before the await. In the 300 ms example the push now finds the source, cancels it and frees the point.

The smaller alternative is to set Switching1 to true before the await and leave the rest alone. That stops the double tap, but not the early push: the push would clear the flag, find no source, and the reply would mark the point pending all over again. I could also remember that a push came in during the request and check that after the reply, but that means a second piece of state for something the token source already expresses.

Claiming early means every way out must give the claim back. A rejected command and an exception never left anything pending before, so now they have to undo it. I keep a local accepted flag that is true only for Status 0, and a finally block cancels the source otherwise. The rejection still shows result.Msg and an exception still shows "修改失败". Putting the cancel in finally covers both without repeating it.

The timeout needs some thought too. If the clock started only on acceptance, a request that never answers would block leaving the page for as long as the client waits, which is worse than today. So the 25000 ms starts when the command is sent, and acceptance restarts it with CancelAfter. An accepted command still gets its full wait after the reply, and an unanswered one lets go by itself. The value is now used twice, so it deserves a named constant.

The reply may arrive after the source has already been cancelled, by an early push or by the timeout. CancelAfter on a cancelled source does nothing, and neither does a second Cancel, so the point is not marked pending again and the release does not run twice. That only holds while the source is not disposed: CancelAfter on a disposed source throws, and the catch would then report a failure for a command that worked. The present code does not dispose it either, so I leave that as it is.

The release itself has a small ordering hazard. At present the callback removes the entry and lowers the count on whatever thread it runs on, and only the Switching1 reset goes to the main thread. With the dictionary as the guard, a tap could claim the point between those two steps, and the late reset would then hide the new command's switching state. I move all three into one main-thread action, so the entry, the flag and the count change together.

This also means a release always removes its own entry. A new claim on the point cannot succeed until the old entry is gone, and each source's callback runs once, so there is never a foreign source under that Id. The cost is that after a push the count drops one main-thread turn later than it does now, which nobody can notice in practice.

In the Digital handler, the cancel currently sits after the lamp styling and cus_wkview.Reload(). If either of those throws, the catch shows the network toast and the source is not cancelled until the timeout, although Switching1 is already false. With the dictionary as the guard, such a control would look free and still refuse taps. Ending the wait directly after Switching1 is cleared removes that mismatch, and the restyle and reload still follow in the same order.

One behaviour stays as loose as it is: any Digital push for the point ends the wait, whatever value it carries. A push with the old state that lands during the request will therefore now release the point early, just as one landing after the reply does today. Comparing the value with the requested one would be stricter, but it would also leave a device that refuses the switch locked until the timeout. That is a separate decision. The pages that open this one pass a name, an id and a link, and nothing changes for them.

Tests should pin the orderings rather than the happy path. A push before the reply must leave the point free once the reply is in. Two quick taps must send one request. A rejected reply and a thrown exception must each bring the count back to 0 and clear Switching1, and a back press during an unanswered request must be refused. A request with no reply should free the point after 25 seconds, and an accepted one should wait 25 seconds from its reply. That probably needs a stand-in for the API client, which still has to be checked.

@@ -4,9 +4,10 @@
  * API. Each point is routed by its position in the server list into either a status and
  * measurement list or one of six control slots of a ChuShuiGuanModel, which becomes the
  * BindingContext. Every point is also indexed by Id so pushes can update the bound models in
- * place. A toggle sends a set-value request and marks the point as switching until a Digital push
- * or a 25 second timeout releases it, and leaving the page is refused while any switch is still
- * pending.
+ * place. A toggle marks the point as switching and then sends a set-value request. The mark is
+ * released by a Digital push, by a rejected or failed request, or by a 25 second timeout that
+ * starts with the request and restarts when the server accepts it. Leaving the page is refused
+ * while any switch is still pending.
  */
 using AgriIot.Api;
 using AgriIot.Api.Models;
@@ -34,9 +35,16 @@
         public const int Con_four = 4;
 
         /// <summary>
-        /// Holds one token source per point whose switch command the server accepted but that is
-        /// not yet confirmed, keyed by point Id. The callback registered in RequestOpenClose
-        /// removes the entry when a push cancels the token or the timeout fires.
+        /// Longest wait in milliseconds for the reply to a switch command, and again for the
+        /// Digital push once the server has accepted it.
+        /// </summary>
+        private const int Con_switchTimeout = 25000;
+
+        /// <summary>
+        /// Holds one token source per point with a pending switch command, keyed by point Id. The
+        /// entry is added before the request is sent, so it also keeps a second command off the
+        /// same point. ReleaseSwitch removes it when a push, a rejected or failed request, or the
+        /// timeout cancels the token.
         /// </summary>
         private readonly ConcurrentDictionary<long, CancellationTokenSource> m_tokenSources = new ConcurrentDictionary<long, CancellationTokenSource>();
         /// <summary>
@@ -56,8 +64,8 @@
         /// </summary>
         private bool m_disposed;
         /// <summary>
-        /// Counts switch commands that are accepted but not yet confirmed or timed out. A non-zero
-        /// value blocks both back paths.
+        /// Counts switch commands that are sent but not yet confirmed, rejected, failed or timed
+        /// out. A non-zero value blocks both back paths.
         /// </summary>
         private int m_switchCount;
         /// <summary>
@@ -148,6 +156,14 @@
                                     point.Value = model.Value.ToString();
                                     point.UpdateTime = model.Time;
                                     point.Switching1 = false;
+                                    // A push for a point with a pending command ends its wait
+                                    // early, even when the reply to the request is still missing.
+                                    // This comes before the redraw, so a failure there cannot
+                                    // leave the point locked.
+                                    if (m_tokenSources.TryGetValue(model.PointId, out CancellationTokenSource cancellationToken))
+                                    {
+                                        cancellationToken.Cancel();
+                                    }
                                     // Only RwMode 0 points are restyled here. Control points keep
                                     // the styling they have.
                                     if (point.RwMode == 0)
@@ -155,13 +171,6 @@
                                         UpdateDigitalData(point);
                                     }
                                     cus_wkview.Reload();
-                                    // A push for a point with a pending command ends its wait
-                                    // early. The registered callback then removes the entry and
-                                    // decrements m_switchCount.
-                                    if (m_tokenSources.TryGetValue(model.PointId, out CancellationTokenSource cancellationToken))
-                                    {
-                                        cancellationToken.Cancel();
-                                    }
                                 }
                             }
                             catch (Exception)
@@ -550,15 +559,24 @@
                 await DisplayAlert(string.Empty, "您无权限进行此操作", "确定");
                 return;
             }
+            // The point is claimed before the request goes out. TryAdd lets only one command per
+            // point through, so a second tap is refused even while the reply is outstanding.
+            CancellationTokenSource source = new CancellationTokenSource();
+            if (!m_tokenSources.TryAdd(point.Id, source))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("设备正在操作");
+                return;
+            }
+            Interlocked.Increment(ref m_switchCount);
+            // Runs exactly once, whichever of push, rejection, failure or timeout cancels the
+            // token first.
+            source.Token.Register(() => ReleaseSwitch(point));
+            // The clock already runs during the request, so a missing reply cannot hold the page.
+            source.CancelAfter(Con_switchTimeout);
+            point.Switching1 = true;
+            bool accepted = false;
             try
             {
-                // Switching1 stays true from an accepted command until confirmation or timeout,
-                // which blocks a second command on the same point.
-                if (point.Switching1)
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("设备正在操作");
-                    return;
-                }
                 string sValue = "0";
                 if (bValue)
                 {
@@ -568,23 +586,11 @@
                 var result = await ApiClient.GetInstance().SetPointValueAsync(point.Id, sValue);
                 if (result.Status == 0)
                 {
-                    // The count and pending state begin only after the server accepts the command.
-                    // Rejected commands show result.Msg and leave nothing pending.
-                    Interlocked.Increment(ref m_switchCount);
-                    point.Switching1 = true;
-                    // 25000 ms is the longest the page waits for a Digital push before releasing
-                    // the point on its own.
-                    CancellationTokenSource source = new CancellationTokenSource(25000);
-                    m_tokenSources.TryAdd(point.Id, source);
-                    // Runs exactly once, either when a push cancels the token or when the timeout
-                    // fires. The callback is not on the UI thread, so the bound Switching1 flag is
-                    // reset through the main thread.
-                    source.Token.Register(() =>
-                    {
-                        m_tokenSources.TryRemove(point.Id, out _);
-                        Interlocked.Decrement(ref m_switchCount);
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() => point.Switching1 = false);
-                    });
+                    accepted = true;
+                    // Restarts the clock, so the Digital push gets the full wait after the reply.
+                    // If a push has already cancelled the token, this does nothing and the point
+                    // stays released.
+                    source.CancelAfter(Con_switchTimeout);
                 }
                 else
                 {
@@ -595,6 +601,31 @@
             {
                 DependencyService.Get<IMessage>().ShortAlert("修改失败");
             }
+            finally
+            {
+                // A rejected or failed command has no confirmation to wait for.
+                if (!accepted)
+                {
+                    source.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending state of a point. The timeout fires off the UI thread, so the entry,
+        /// the bound Switching1 flag and the count are all reset together on the main thread. A
+        /// new command can only claim the point after that.
+        /// </summary>
+        private void ReleaseSwitch(PointDataModel point)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (m_tokenSources.TryRemove(point.Id, out _))
+                {
+                    point.Switching1 = false;
+                    Interlocked.Decrement(ref m_switchCount);
+                }
+            });
         }
 
         /// <summary>
